When the Basic Information selections are wrong, the report builder reports it badly. If a group such as Model or AC has nothing selected, the user only sees a generic message and has to search the sheet for the empty group. If more than one button in a group is set, for example both FCC and IC, nothing complains at all. The report is quietly built for whichever standard happens to come first. Every option group should require exactly one selection. When the check fails, the stop message should name each group that is empty or has more than one button set, so the user can fix the workbook in one pass. Template naming for a valid selection must stay exactly as it is.

Right now CertiStandard reads nine option buttons from the "Basic Information" sheet into nine bool fields. It then folds them into a single result with four `ret &=` lines, each an OR over one group. That result only answers one question: does every group have at least one button set? It cannot tell which group failed. It also says nothing about a group where two buttons are set, because an OR over two true values is simply true.

MakeReportBody turns a false result into one fixed message box ("Basic Information 에 체크가 안된 항목이 있습니다.") and stops. The user learns that something somewhere is unchecked, but not whether it is the standard, the applicant, the model or the AC group. With four groups that is not a disaster, but it means a round trip to the workbook and some guessing. The code already knows exactly which OR came out false, and it throws that away.

The more serious gap is the case with more than one selection. GetCoverTemplateName and GetChapterTemplateName both walk the standard flags in the fixed order FCC, IC, FCC&IC and take the first one set. Their own comments describe this as picking the first set flag. Take a workbook where obStandardFcc and obStandardIc both read true, which can happen if the buttons are not tied to one group or the linked cells were edited. CertiStandard returns true, the cover becomes Cover_FCC.doc, and chapters 2 to 7 become CH2_FCC.doc through CH7_FCC.doc. The user asked for something ambiguous and silently got an FCC report. The same thing happens in the AC group: obAcTrue and obAcFalse both set means checkAcSel is true, so chapter 6 is added even though the sheet also says "not AC". The applicant and model flags are loaded here but consumed elsewhere, probably in the chapter code, and they would suffer the same "first one wins" reading wherever they are tested.

The fix I want is to treat each group as a single choice. CertiStandard should accept a group only when exactly one of its buttons is set. Every failing group should be recorded with a short reason, either nothing selected or more than one selected, plus the button names involved. MakeReportBody then shows those lines in the stop message. Nothing else in the flow changes. The report still stops before the cover is added, MakeReportBody still returns false, and MakeReport still closes Excel and Word afterwards because its `&=` chain does not short-circuit. From MainWindow's point of view, MakeReport returns false for a bad workbook exactly as before. The only difference is that an ambiguous workbook now counts as bad too.

To keep the button names and the validation in one place, I will introduce a small helper that reads a group. It takes the sheet, a group label and the option-button names in order. It calls GetOptionValue for each name in that order, returns the values as an array, and appends a line to a problem list when the count of set buttons is zero or greater than one. CertiStandard then becomes four helper calls, one per group, that unpack the returned arrays into the existing fields. The result is simply whether the problem list is empty.

The GetOptionValue calls happen in the same sequence as today, and the fields keep their names and meaning. Any chapter code that reads checkApplicantTrue or checkModelFalse is therefore unaffected.

I considered the obvious alternative the code suggests: keep the four `ret &=` lines and add four more for "not two at once". For the three-button standard group that means spelling out every pair. It also still gives no way to say which group failed without a parallel set of if statements that repeat every button name. Counting set buttons inside one helper covers groups of any size with one rule and produces the message text in the same step.

I also considered making the standard a single enum value. That would ripple into the flag fields other code may read, so I am leaving the fields alone.

The problem list lives in a field rather than an out parameter. CertiStandard keeps its current signature, and MakeReportBody, which already reaches for shared state like WordDoc, can read it directly. CertiStandard clears the list at the start, so a second run on the same object does not carry old lines forward. I will spell the type out as System.Collections.Generic.List<string> instead of adding a using. The file already qualifies names fully (System.Windows.MessageBox, System.Threading.Thread, the Word Range), and the Word interop namespace brings in its own List type, which is best kept away from a bare `List`.

The new message keeps the Korean tone and the closing "Reporting을 중단합니다." line. The opening sentence changes from "there are unchecked items" to a request to check the selections, because the old wording would be false for the case with more than one selection. The detail lines sit between the two. Each line starts with the group label, then the reason, then the buttons in parentheses. For an empty group it lists all of that group's buttons, so the user knows what to look for. For an ambiguous group it lists only the ones that are set, since those are the ones to clear. The comment above the message box currently says the report stops when a group "has no selection"; that also needs to mention more than one selection.

With exactly one standard guaranteed, the two template-name functions no longer need their own copies of the if/else chain. I will pull the chain into one function that returns the suffix FCC, IC or FCC&IC, or an empty string when no flag is set. The cover and chapter names are then built from that suffix. For any valid selection the output is identical: FCC alone still gives Cover_FCC.doc and CH3_FCC.doc, and IC alone still gives CH3_IC.doc. With no flag set, both still return an empty string, as today. The comments that describe "first set flag" ordering need rewording so they say the order no longer matters once CertiStandard has run. The header comment at the top of the class should also mention the exactly-one rule and the named groups in the stop message.

Here are two concrete inputs. Suppose obStandardFcc and obStandardIc are true and every other group is valid. Today the report is built with Cover_FCC.doc. With the new lines, the report stops before the cover, and the message contains "- Standard: 둘 이상 선택되었습니다. (obStandardFcc, obStandardIc)". Now suppose the standard is IC alone, but both model buttons and both AC buttons are false. Today the user gets the generic message. With the new lines, the message has two detail lines: one for Model listing obModelTrue and obModelFalse, and one for AC listing obAcTrue and obAcFalse. Both examples still return false from MakeReportBody.

One edge to watch is the lambda that picks the selected names by index. It must not reuse the loop variable name, so I will give it its own name. Where with an index overload comes from System.Linq, which the file already imports. Groups of two and three buttons are the only sizes here, but nothing in the helper depends on the size.

For tests, the cases worth pinning are these: each group empty, each group with two set, several groups failing together (all of them should appear, in group order), and a fully valid sheet. In the valid case the problem list should be empty and the template names should equal today's for each standard. A test that drives CertiStandard twice, first with a bad sheet and then with a good one, should show the list is empty on the second pass.

@@ -3,9 +3,11 @@
  * Word chapter templates into one document. MakeReport opens the workbook and the header/footer
  * Word template. MakeReportBody then checks the Basic Information selections, appends the cover
  * and the chapters that match the chosen standard, applies one font to the whole document and
- * refreshes the index. The flags set by CertiStandard decide each template name and whether
- * chapter 6 is added, so CertiStandard must run before any template name is requested. Excel and
- * Word are closed at the end even when the body reports failure.
+ * refreshes the index. Each option group on that sheet must have exactly one button set; an empty
+ * or ambiguous group stops the report, and the message names every group that needs attention.
+ * The flags set by CertiStandard decide each template name and whether chapter 6 is added, so
+ * CertiStandard must run before any template name is requested. Excel and Word are closed at
+ * the end even when the body reports failure.
  */
 using Microsoft.Office.Interop.Excel;
 using Microsoft.Office.Interop.Word;
@@ -77,50 +79,61 @@
         bool checkAcSel;
         bool checkAcUnsel;
 
-        /// <summary>
-        /// Picks the first set flag in the order FCC, IC, FCC&amp;IC and returns an empty string
-        /// when none is set. CertiStandard rejects that case before this is called.
+        // Filled by CertiStandard with one line per option group that has no button or more than
+        // one button set. Empty after a successful check.
+        System.Collections.Generic.List<string> selectionProblems = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Returns the file-name suffix of the selected standard: FCC, IC or FCC&amp;IC.
+        /// CertiStandard allows exactly one standard flag, so the order of the checks below only
+        /// matters when it has not run. With no flag set the result is an empty string.
+        /// </summary>
+        string GetStandardSuffix()
+        {
+            if (checkStandardFcc)
+            {
+                return "FCC";
+            }
+            if (checkStandardIc)
+            {
+                return "IC";
+            }
+            if (checkStandardFccIc)
+            {
+                return "FCC&IC";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns Cover_ followed by the standard suffix, or an empty string when no standard is
+        /// set. CertiStandard rejects that case before this is called.
         /// </summary>
         string GetCoverTemplateName()
         {
-            string templateName = "";
-            if (checkStandardFcc)
-            {
-                templateName = "Cover_FCC.doc";
-            }
-            else if (checkStandardIc)
-            {
-                templateName = "Cover_IC.doc";
-            }
-            else if (checkStandardFccIc)
-            {
-                templateName = "Cover_FCC&IC.doc";
-            }
-
-            return templateName;
-        }
-
-        /// <summary>
-        /// Uses the same order as the cover. For example, chapter 3 with IC selected gives
+            string suffix = GetStandardSuffix();
+            if (suffix.Length == 0)
+            {
+                return "";
+            }
+
+            return string.Format("Cover_{0}.doc", suffix);
+        }
+
+        /// <summary>
+        /// Uses the same suffix as the cover. For example, chapter 3 with IC selected gives
         /// CH3_IC.doc.
         /// </summary>
         string GetChapterTemplateName(int chapter)
         {
-            string templateName = "";
-            if (checkStandardFcc)
-            {
-                templateName = string.Format("CH{0}_FCC.doc", chapter);
-            }
-            else if (checkStandardIc)
-            {
-                templateName = string.Format("CH{0}_IC.doc", chapter);
-            }
-            else if (checkStandardFccIc)
-            {
-                templateName = string.Format("CH{0}_FCC&IC.doc", chapter);
-            }
-
-            return templateName;
+            string suffix = GetStandardSuffix();
+            if (suffix.Length == 0)
+            {
+                return "";
+            }
+
+            return string.Format("CH{0}_{1}.doc", chapter, suffix);
         }
 
         public bool MakeReportBody()
@@ -130,9 +143,10 @@
             ret = CertiStandard();
             if (!ret)
             {
-                // If any option group has no selection, the report stops before anything is added
-                // to the document.
-                System.Windows.MessageBox.Show("Basic Information 에 체크가 안된 항목이 있습니다.\n Reporting을 중단합니다.");
+                // If any option group has no selection or more than one, the report stops before
+                // anything is added to the document. The message lists each group to fix.
+                string details = string.Join("\n", selectionProblems);
+                System.Windows.MessageBox.Show("Basic Information 의 선택 항목을 확인해 주세요.\n" + details + "\n Reporting을 중단합니다.");
                 return false;
             }
 
@@ -202,32 +216,58 @@
 
         /// <summary>
         /// Loads every option-button flag from the Basic Information sheet. Returns true only when
-        /// each group (standard, applicant, model, AC) has at least one button set.
+        /// each group (standard, applicant, model, AC) has exactly one button set. Every group that
+        /// fails is described in selectionProblems so the caller can name them all at once.
         /// </summary>
         bool CertiStandard()
         {
-            bool ret = true;
+            selectionProblems.Clear();
 
             _Worksheet sheet = ExcelWorkbook.Sheets["Basic Information"];
-            checkStandardFcc = GetOptionValue(sheet, "obStandardFcc");
-            checkStandardIc = GetOptionValue(sheet, "obStandardIc");
-            checkStandardFccIc = GetOptionValue(sheet, "obStandardFccIc");
-
-            checkApplicantTrue = GetOptionValue(sheet, "obApplicantTrue");
-            checkApplicantFalse = GetOptionValue(sheet, "obApplicantFalse");
-
-            checkModelTrue = GetOptionValue(sheet, "obModelTrue");
-            checkModelFalse = GetOptionValue(sheet, "obModelFalse");
-
-            checkAcSel = GetOptionValue(sheet, "obAcTrue");
-            checkAcUnsel = GetOptionValue(sheet, "obAcFalse");
-
-            ret &= checkStandardFcc || checkStandardIc || checkStandardFccIc;
-            ret &= checkApplicantTrue || checkApplicantFalse;
-            ret &= checkModelTrue || checkModelFalse;
-            ret &= checkAcSel || checkAcUnsel;
-
-            return ret;
+            bool[] standard = ReadOptionGroup(sheet, "Standard", "obStandardFcc", "obStandardIc", "obStandardFccIc");
+            checkStandardFcc = standard[0];
+            checkStandardIc = standard[1];
+            checkStandardFccIc = standard[2];
+
+            bool[] applicant = ReadOptionGroup(sheet, "Applicant", "obApplicantTrue", "obApplicantFalse");
+            checkApplicantTrue = applicant[0];
+            checkApplicantFalse = applicant[1];
+
+            bool[] model = ReadOptionGroup(sheet, "Model", "obModelTrue", "obModelFalse");
+            checkModelTrue = model[0];
+            checkModelFalse = model[1];
+
+            bool[] ac = ReadOptionGroup(sheet, "AC", "obAcTrue", "obAcFalse");
+            checkAcSel = ac[0];
+            checkAcUnsel = ac[1];
+
+            return selectionProblems.Count == 0;
+        }
+
+        /// <summary>
+        /// Reads the named option buttons in the given order and returns their values in that
+        /// order. Adds one line to selectionProblems when none or more than one of them is set,
+        /// naming the group and the buttons involved.
+        /// </summary>
+        bool[] ReadOptionGroup(_Worksheet sheet, string groupName, params string[] optionNames)
+        {
+            bool[] values = new bool[optionNames.Length];
+            for (int i = 0; i < optionNames.Length; i++)
+            {
+                values[i] = GetOptionValue(sheet, optionNames[i]);
+            }
+
+            string[] selected = optionNames.Where((name, idx) => values[idx]).ToArray();
+            if (selected.Length == 0)
+            {
+                selectionProblems.Add(string.Format("- {0}: 선택된 항목이 없습니다. ({1})", groupName, string.Join(", ", optionNames)));
+            }
+            else if (selected.Length > 1)
+            {
+                selectionProblems.Add(string.Format("- {0}: 둘 이상 선택되었습니다. ({1})", groupName, string.Join(", ", selected)));
+            }
+
+            return values;
         }
 
 
